DbOracleHelper always takes the schema to be that of the user who connects. Where tables belong to one Oracle user and the application logs in as another, it reports the wrong database name, looks for the version table among the wrong user's tables and opens connections on the wrong schema. Let callers optionally name the owning schema when they create the helper. Open connections, the name, the existence check and the version should then all refer to it, and a name that is not a plain Oracle identifier should be refused. Without a schema, everything stays as it is.

The helper equates two things that Oracle keeps apart: the user who logs in and the schema that holds the tables. The class summary says so outright, calling an Oracle "database" the schema of the connection's user. That holds for a simple installation, but it is also common to have one account own the tables and a second, less privileged one do the daily work. For that second account the helper has no way to be told where the tables are.

The assumption shows up in three places. GetDatabaseName reads User ID out of the connection string and returns it. GetDatabaseVersion counts matches in user_tables, which lists only what the connected user owns, and then selects from an unqualified table name. GetConnection opens the connection and hands it over as it is, so every unqualified name resolves in the login user's schema.

Take a connection string with User ID=app_login, tables owned by sales_owner, and the module prefix "sales_". At present GetDatabaseName gives "app_login", and the version check looks for SALES_VERSION in user_tables. The login owns no such table, so the count is 0 and the method returns "0", even if sales_owner.sales_version holds "12". With the schema given as "sales_owner", the name is "sales_owner", the lookup asks all_tables for SALES_VERSION owned by SALES_OWNER, and the read goes to sales_owner.sales_version and returns "12", provided the login may read the table.

I want this as a second constructor taking the schema, with the present one passing null to it. DatabaseManager creates the helper with a connection string alone, and that call has to compile and behave as it does today. Null therefore means the connecting user's own schema, and each new branch tests for it, so the existing SQL remains in use for that case.

The alternative the code itself suggests is an extra key in the connection string, since GetDatabaseName already parses it with DbConnectionStringBuilder. I decide against that. The same string goes unaltered to the provider, which probably rejects keywords it does not know, so I would have to strip the key first, and anything else reading that setting would stumble over it. A separate argument says what it means and leaves the string alone.

For open connections I use ALTER SESSION SET CURRENT_SCHEMA straight after Open. It makes unqualified names resolve in the named schema without granting anything, so scripts and queries need no owner in front of each table. Privileges on those tables remain the DBA's business, in keeping with the class comment's view of who makes schemas. If the statement fails, the caller never receives the connection and cannot dispose it, so GetConnection has to do that itself before letting the exception through.

QueryDatabaseFound needs care because of this. It uses GetConnection today, and with a schema that does not exist the session statement would raise an Oracle error before the count on all_users ever ran. A method that is there to answer whether the schema exists would throw exactly when the answer is no. So it takes the unopened connection from GetConnectionWithoutDatabaseSelected and opens it itself. With no schema given that amounts to the same connection as now, and for a missing schema the count is 0 and the result is false.

GetConnectionWithoutDatabaseSelected stays as it is in behaviour, and the new meaning suits its name better: it returns a connection on which no other schema has been chosen. Its comment claims that this is the same connection as the ordinary one, merely not open, which stops being true once a schema can be named, so the comment has to change too.

For the version I could lean on the session and compare the owner with the current schema, but the method receives its connection from outside. A caller may well have opened one obtained from GetConnectionWithoutDatabaseSelected, and then the lookup would quietly go back to the login's tables. Binding the owner in the lookup and qualifying the table in the read makes the answer depend on the helper alone. Both steps must name the same owner; otherwise the check could pass and the select fail, or the reverse.

There is one limit here. all_tables lists only the tables the connected user can access, so a version table without any grant looks the same as one that is absent, and the result is "0". I cannot tell these apart from that view, and reaching for the DBA views would demand more rights than an application account should need. I say so in the comment, because callers probably treat "0" as not installed.

The schema name has to stand as an identifier in ALTER SESSION and in the FROM clause, where a bind variable is not possible. The constructor therefore accepts only a letter followed by letters, digits, underscore, dollar or hash, and throws an ArgumentException for anything else, including an empty string or a trailing line break. Failing at construction matches how a missing provider already shows itself there. Names that need quotes are thereby left out, which fits the unquoted, upper-cased handling that the version lookup already relies on.

Scalar binds a single parameter called :name, and the owner lookup needs two values. I keep the four-argument form for the calls that exist and let it pass to one that takes an owner as well, with the parameter creation moved into a small helper. A null still adds no parameter. I add :name before :owner, the order in which the SQL mentions them, so it should work whether the provider binds by name or by position.

Pooling deserves a warning. The current schema belongs to the session, and a pooled session probably keeps it when it is handed out again. Two helpers that each name a schema are safe, as each sets its own on every open. A helper without a schema, sharing the same connection string in one process, could be given a session that still points elsewhere. Resetting it there would add a statement to every existing user's open, and switching pooling off would be costly, so I document that the two should not share a connection string.

Tests should pin the one-argument constructor first: the name still comes from User ID, and the lookup still goes to user_tables with only :name bound. With a schema, they should check that GetDatabaseName returns it as given, that a name such as "sales owner" is refused, that a failing ALTER SESSION disposes the connection, and that QueryDatabaseFound issues no such statement. Against a real server, a version table owned by a second user is the case to read back, together with a schema that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Works an Oracle schema for the data layers as DbMsSqlHelper does for SQL Server, through the
- * same IDBHelper calls. The connection string's User ID names the schema, so every connection is
- * the same unaltered one, with no timeout or catalog variant. Creating and dropping the schema and
- * its users is refused, and CreateDatabase reports nothing made. Queries go through Scalar, which
- * binds at most the one parameter :name; scripts are split into blocks at lines holding only "/".
+ * same IDBHelper calls. The connection string's User ID names the schema, unless the constructor is
+ * given another one; that one is then selected on each connection GetConnection opens. There is no
+ * timeout variant. Creating and dropping the schema and its users is refused, and CreateDatabase
+ * reports nothing made. Queries go through Scalar, which binds at most the parameters :name and
+ * :owner; scripts are split into blocks at lines holding only "/".
  */
 using System;
 using System.Data;
@@ -13,16 +14,42 @@
 {
     /// <summary>
     /// IDBHelper for Oracle, through the provider registered as System.Data.OracleClient. An
-    /// Oracle "database" is the schema of the connection's user: it is made by the DBA with its
-    /// user, so creating and dropping it and its users is not done here.
+    /// Oracle "database" is the schema of the connection's user, or of the user named to the
+    /// constructor: it is made by the DBA with its user, so creating and dropping it and its users
+    /// is not done here.
     /// </summary>
     public class DbOracleHelper : IDBHelper
     {
         private readonly string _connectionString;
         private readonly DbProviderFactory _factory;
+        // Null when the connection's own user owns the schema.
+        private readonly string _schema;
 
         public DbOracleHelper(string connectionString)
-        {
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Works the schema of another user than the one that connects. The connecting user needs
+        /// the DBA's grants on the tables there.
+        /// </summary>
+        /// <remarks>
+        /// A pooled session may keep the schema selected on it, so a helper without a schema should
+        /// not share its connection string with one that has a schema.
+        /// </remarks>
+        /// <param name="connectionString">The connection string of the connecting user.</param>
+        /// <param name="schema">The owner of the tables, as an unquoted Oracle name; null for the
+        /// connecting user.</param>
+        public DbOracleHelper(string connectionString, string schema)
+        {
+            // The name stands in SQL as an identifier, which cannot be bound, so only a plain
+            // unquoted one is taken.
+            if (schema != null && !System.Text.RegularExpressions.Regex.IsMatch(schema, @"\A[A-Za-z][A-Za-z0-9_$#]*\z"))
+            {
+                throw new ArgumentException("The schema must be a plain Oracle identifier.", "schema");
+            }
+            _schema = schema;
             _connectionString = connectionString;
             // GetFactory throws when no provider of this name is registered, so that shows at
             // construction.
@@ -39,6 +66,20 @@
             // The caller owns the open connection and must dispose it.
             var connection = GetConnectionWithoutDatabaseSelected();
             connection.Open();
+            if (_schema != null)
+            {
+                try
+                {
+                    // Unqualified names now mean the tables of this schema; no rights come with it.
+                    Scalar(connection, null, "ALTER SESSION SET CURRENT_SCHEMA = " + _schema, null);
+                }
+                catch
+                {
+                    // The caller never gets this connection, so it is disposed here.
+                    connection.Dispose();
+                    throw;
+                }
+            }
             return connection;
         }
 
@@ -49,7 +90,8 @@
         }
 
         /// <summary>
-        /// The schema comes with the user, so this is the same connection, not yet open.
+        /// The connection is not yet open, and a schema named to the constructor is not selected
+        /// on it: once opened, it works in the connecting user's own schema.
         /// </summary>
         public IDbConnection GetConnectionWithoutDatabaseSelected()
         {
@@ -74,8 +116,10 @@
 
         public bool QueryDatabaseFound()
         {
-            using (var connection = GetConnection())
-            {
+            // Selecting a schema that does not exist fails, so the question is put without it.
+            using (var connection = GetConnectionWithoutDatabaseSelected())
+            {
+                connection.Open();
                 // Oracle keeps unquoted names upper-cased, so UPPER lets "scott" from the
                 // connection string match SCOTT in all_users.
                 return Convert.ToInt32(Scalar(connection, null, "SELECT COUNT(*) FROM all_users WHERE username = UPPER(:name)", GetDatabaseName())) > 0;
@@ -84,6 +128,10 @@
 
         public string GetDatabaseName()
         {
+            if (_schema != null)
+            {
+                return _schema;
+            }
             var builder = new DbConnectionStringBuilder { ConnectionString = _connectionString };
             object name;
             // The user named by User ID owns the schema that stands for the database; null when
@@ -93,15 +141,16 @@
 
         public string GetDatabaseVersion(IDbTransaction sqlTransaction, IDbConnection sqlConnection, string modulePrefix)
         {
-            // user_tables lists only the connected user's tables: prefix "sales_" looks for
-            // SALES_VERSION.
-            if (Convert.ToInt32(Scalar(sqlConnection, sqlTransaction, "SELECT COUNT(*) FROM user_tables WHERE table_name = UPPER(:name)", modulePrefix + "version")) == 0)
+            // Prefix "sales_" looks for SALES_VERSION.
+            if (!TableFound(sqlConnection, sqlTransaction, modulePrefix + "version"))
             {
                 return "0";
             }
-            // The table name is left unquoted, so Oracle upper-cases it, matching the lookup
-            // above; a null name adds no parameter. An empty table gives "0".
-            var version = Scalar(sqlConnection, sqlTransaction, string.Format("SELECT version FROM {0}version WHERE ROWNUM = 1", modulePrefix), null);
+            // The names are left unquoted, so Oracle upper-cases them, matching the lookup above;
+            // a null name adds no parameter. The schema is written out, as the connection given
+            // may not have it selected. An empty table gives "0".
+            var owner = _schema == null ? "" : _schema + ".";
+            var version = Scalar(sqlConnection, sqlTransaction, string.Format("SELECT version FROM {0}{1}version WHERE ROWNUM = 1", owner, modulePrefix), null);
             return version == null || version == DBNull.Value ? "0" : (string)version;
         }
 
@@ -149,22 +198,46 @@
             }
         }
 
+        private bool TableFound(IDbConnection connection, IDbTransaction transaction, string table)
+        {
+            if (_schema == null)
+            {
+                // user_tables lists only the connected user's tables.
+                return Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM user_tables WHERE table_name = UPPER(:name)", table)) > 0;
+            }
+            // all_tables lists only tables the connected user can access: one without a grant
+            // counts as missing.
+            return Convert.ToInt32(Scalar(connection, transaction, "SELECT COUNT(*) FROM all_tables WHERE table_name = UPPER(:name) AND owner = UPPER(:owner)", table, _schema)) > 0;
+        }
+
         private static object Scalar(IDbConnection connection, IDbTransaction transaction, string sql, string name)
+        {
+            return Scalar(connection, transaction, sql, name, null);
+        }
+
+        private static object Scalar(IDbConnection connection, IDbTransaction transaction, string sql, string name, string owner)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 command.Transaction = transaction;
-                // Only one parameter can be bound, always named :name, in Oracle's colon bind
+                // Only :name and :owner can be bound, in that order and in Oracle's colon bind
                 // syntax; SQL using another name gets no value.
-                if (name != null)
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = ":name";
-                    parameter.Value = name;
-                    command.Parameters.Add(parameter);
-                }
+                AddParameter(command, ":name", name);
+                AddParameter(command, ":owner", owner);
                 return command.ExecuteScalar();
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string parameterName, string value)
+        {
+            // A null value adds no parameter.
+            if (value != null)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = parameterName;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
             }
         }
     }
